The three-level mini game can say how many stars the player holds across all levels, but not how a single level stands. A level screen that wants to show that level's stars, its best score and the star to aim for next has to pick the right score field and repeat the comparison with the star configs itself. Let callers ask, by level number, for the best score, the number of stars reached and the lowest-scoring star still open. A level that does not exist should be recognisable as such. The overall star count and bonus checks must stay unchanged.

Today the star question has only one aggregate answer. Step counts every config for which IsStarReached is true, across all levels together. IsStarReached itself knows how to go from a level to its best score, through a switch over config.Level that picks MaxScore1, MaxScore2 or MaxScore3, but that knowledge is locked inside a private check that returns only a bool. Anyone interested in a single level gets the sum and nothing finer.

The cause is the storage layout: best scores are three separate properties, so there is no way to address one by number. I leave that layout alone, because the keys "MaxScore1" to "MaxScore3" are what saved data rests on. What I want is a lookup on top of it, GetMaxScore, which takes a level number and returns the matching property. Once that exists, IsStarReached no longer needs a switch of its own and the mapping from level to field lives in one place, which matters because two copies could drift apart.

The delicate point is a level outside 1 to 3. The comment in IsStarReached promises that a config with any other Level never counts as reached, and the final return false keeps that promise. If the lookup returned 0 for an unknown level, a config with Level 4 and Score 0 would suddenly be reached, since 0 >= 0 holds, and Step would grow by one. So the lookup returns a nullable int, with null meaning that there is no such level. In C# a lifted >= with a null operand is false, so the comparison keeps the promise without a separate branch. I note that in a comment, because it is easy to miss.

On top of this I add two questions. GetLevelStep counts the reached configs of one level, using the same IsStarReached as Step, so the per-level counts for 1, 2 and 3 always sum to Step. GetNextStar returns the config with the lowest Score in that level that is not reached yet. I return the config rather than a bare number of missing points because a caller probably wants its Id or reward as well, and the gap is a simple subtraction from the best score.

GetNextStar needs its own guard for unknown levels. A config with Level 4 is never reached, so without the guard asking for level 4 would offer a star nobody can ever get. Returning null there matches the result for a level whose stars are all reached; a caller who must tell the two apart can see whether the best score is null. I order by Score instead of trusting the order of the configs, since nothing here promises that subclasses supply them sorted.

Take a level 2 with stars at 500 and 800 and a MaxScore2 of 600, with nothing reached elsewhere. Step gives 1 now and still gives 1 afterwards, and that is all the class can say at present. With the new queries the best score for level 2 is 600, its star count is 1 and the next star is the one at 800. When MaxScore2 rises to 800 the comparison includes equality, so the count becomes 2 and the next star is null.

Existing callers should notice nothing. BubbleDragon, ThemeJumpMapGame and YummySynthesis derive from this class and gain the three public methods without having to implement anything. It still has to be checked that none of them already declares a member with one of these names, which would produce a hiding warning. The header comment explains how stars are derived, so it gets a short mention of the per-level queries.

A test should pin down the boundary at exactly the star's Score, a level with no stars reached, a level with all of them reached, and configs supplied out of score order. It should also include a config with Level 4 and Score 0, asserting that Step ignores it and that both the best score and the next star for level 4 are null. That last case is the one most likely to break if someone later swaps the nullable result for a plain zero.

@@ -3,6 +3,8 @@
  * subclasses provide the star configs. Stars are never stored: each query recomputes them by
  * comparing a config's Score with the best score of its Level. Raising MaxScore1..3 is therefore
  * what grants stars, and CheckCanBonus then combines a reached star with the per-id bonus flag.
+ * GetMaxScore, GetLevelStep and GetNextStar answer for a single level, addressed by its number;
+ * they read the same fields and store nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +41,44 @@
         public int MaxScore3 { get => this.m_Data.QueryInt("MaxScore3"); set => this.Set("MaxScore3", value); }
 
         /// <summary>
+        /// 某一关的最高分，没有这一关时为 null
+        /// </summary>
+        public int? GetMaxScore(int level)
+        {
+            switch (level)
+            {
+                case 1: return this.MaxScore1;
+                case 2: return this.MaxScore2;
+                case 3: return this.MaxScore3;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 已得的星数
         /// </summary>
         public int Step => this.StarConfigs.Count(this.IsStarReached);
+
+        /// <summary>
+        /// 某一关已得的星数
+        /// </summary>
+        public int GetLevelStep(int level) => this.StarConfigs.Count(c => c.Level == level && this.IsStarReached(c));
+
+        /// <summary>
+        /// 某一关未得的星里分数最低的一颗；该关的星已全得或没有这一关时为 null
+        /// </summary>
+        public MiniGameLevelConfig GetNextStar(int level)
+        {
+            // A star of a level that does not exist can never be reached, so it is not offered.
+            if (this.GetMaxScore(level) == null)
+            {
+                return null;
+            }
+            return this.StarConfigs
+                .Where(c => c.Level == level && !this.IsStarReached(c))
+                .OrderBy(c => c.Score)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// 这颗星已得到且奖励未领
@@ -57,13 +94,8 @@
         {
             // Only levels 1 to 3 exist; a config with any other Level never counts as reached.
             // E.g. Level 2 with Score 500 is reached once MaxScore2 is 500 or more.
-            switch (config.Level)
-            {
-                case 1: return this.MaxScore1 >= config.Score;
-                case 2: return this.MaxScore2 >= config.Score;
-                case 3: return this.MaxScore3 >= config.Score;
-            }
-            return false;
+            // For any other Level the best score is null, and comparing null with >= gives false.
+            return this.GetMaxScore(config.Level) >= config.Score;
         }
     }
 }
